Removing Solvimex user metadata only drops expired users. A user who keeps scanning has the expiry refreshed each time, so finished jobs pile up in their job list. When removal is given a job id, that job should also leave the stored lists.

The removal path passes the session's map through RemoveExpiredUserInfo, assigns it back and saves the session. A job id on the incoming metadata plays no part in that step. Meanwhile the scan helper appends every job to JobList and refreshes the expiry, so an active user's entry keeps moving out of reach of the expiry check and its list only grows. Removal is the natural place to take a job out again, because it already has the map in hand and saves it afterwards.

I key the new behaviour on JobId being non-null, so removal without one does exactly what it does now. The handler is registered as the "Solvimex" IVendorSpecificUserMetadataHandler, and reusing the existing argument leaves that contract alone. Capping the list's length would be simpler, but it could discard jobs that still await accounting. The job is dropped after expired entries have gone, so only surviving entries are examined. I look through all of them, since matching on the session's current user could miss a job belonging to someone who has since logged out.

Take an entry holding "J1,J2,J3,J1" that has not expired, and a removal with job id J1. At present the same text is saved back; with the change it becomes "J2,J3". Both occurrences go, because the scan helper does not filter repeats and a finished job should not linger through its duplicate. A removal with J9 leaves that list as it is. If the list is just "J1", the JobList key itself disappears instead of holding empty text, while the token, expiry and username stay.

Ids are compared after trimming but with case respected, and blanks are discarded just as they are on append. Tests should pin the duplicate case, the last-job case, an unknown id, and a null JobId leaving lists untouched. Any caller that already sends a JobId on removal will notice the difference, so it is worth checking that such callers do so only once the job is accounted for.

@@ -104,6 +104,10 @@
                     if (usersMetadata.Count > 0)
                     {
                         usersMetadata = RemoveExpiredUserInfo(usersMetadata);
+                        if (userAccountingMetadata.JobId != null)
+                        {
+                            RemoveJobFromUserInfo(usersMetadata, userAccountingMetadata.JobId);
+                        }
                         solvimexSession.UserMetaDataInformation = usersMetadata;
                         await _sessionService.SaveSessionAsync(solvimexSession);
                     }
@@ -182,6 +186,28 @@
         }
 
         /// <summary>
+        /// Drops every occurrence of jobId from the JobList of each entry. An entry left without
+        /// jobs loses the JobList key but keeps its other values.
+        /// </summary>
+        private void RemoveJobFromUserInfo(ConcurrentDictionary<string, ConcurrentDictionary<string, string>> usersMetadata, string jobId)
+        {
+            foreach (var userMetadata in usersMetadata.Values)
+            {
+                if (userMetadata.TryGetValue(JobList, out var currentJobList))
+                {
+                    var jobs = currentJobList.Split(',')
+                                   .Select(j => j.Trim())
+                                   .Where(j => !string.IsNullOrWhiteSpace(j) && j != jobId.Trim())
+                                   .ToList();
+                    if (jobs.Count > 0)
+                        userMetadata[JobList] = string.Join(",", jobs);
+                    else
+                        userMetadata.TryRemove(JobList, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// For an existing user, appends jobId to JobList after splitting on commas, trimming and
         /// dropping blanks, so "J1, ,J2" plus "J3" becomes "J1,J2,J3". Repeats are not removed:
         /// adding J1 again gives "J1,J2,J3,J1". Token and expiry are refreshed but Username is left
